When saving or deleting a text asset fails, nothing is recorded about how far the operation got. A dependency check that fails after a save looks like a save that never happened, and a refused delete looks like a broken one. Failures at these points should leave a diagnostic trace naming the asset and the stage reached, while callers keep getting the same exceptions.

The last step of a store is the dependency check in AfterStore mode. It runs when WriteChangeLogEntry has already recorded an Add or a Modify, so an exception from it means something different from an exception earlier on: the save has been carried out and logged, and only the follow-up check has failed. The present code lets that exception go up without a word about this. Delete has a similar ambiguity, because the BeforeDelete check and base.Delete() follow each other directly and an exception from either leaves the method in the same way.

I want the record made here, because this is the only place that knows which stage was reached. WebAssetManager calls asset.Store() and receives just the exception; it would have to read the stack trace to tell a late check from a failed write. I use System.Diagnostics.Trace, since it belongs to the standard library and needs no new dependency or configuration format. Wrapping the exception in a more descriptive one would carry the same information, but it would change the type that callers catch, so I trace and then use a bare throw. That keeps the exception object and its type as they are.

In the store path, only the AfterStore call goes inside a try block. In Delete, one try block covers both steps, and a local flag that is set once the check returns selects the message. Two separate catch blocks would do the same job with the rethrow written twice. I also take the ID as text before anything else happens in Delete, because the base delete may reset it before it fails, and a trace entry with an empty or zero ID would be of little use. Whether it really does so still has to be checked, but capturing it early is harmless either way.

Take an asset with ID 17 whose AfterStore check throws an InvalidOperationException. Today the caller gets that exception and nothing is traced. With the change the caller gets the same exception, and the trace holds an error starting "Text asset 17 was stored, but the dependency check afterwards failed:" followed by the exception details. If the BeforeDelete check throws for the same asset, the entry starts "Text asset 17 was not deleted, because the dependency check failed:". If the check passes and base.Delete() throws, it says that the check passed and the delete itself failed.

Successful stores and deletes write nothing new, so the trace does not fill up with routine work. The messages add only the ID and the exception, not the text of the asset, which could be long. A test should attach a trace listener, make each of the three steps throw in turn, and assert that exactly one error with the right wording and ID appears and that the very same exception instance reaches the caller. It should also pin down that base.Delete() is still not reached when the check before it throws.

@@ -61,7 +61,19 @@
                 WriteChangeLogEntry(forceChangeLogEntryAdd ? ChangeLog.WebChangeLogOperationType.Add : ChangeLog.WebChangeLogOperationType.Modify);
             }
 
-            WebProject.DependencyManager.CheckDependencies(this, Dependencies.DependencyCheckMode.AfterStore, VersioningVersion);
+            // The asset and its change log entry are already written at this point, so a failure
+            // here does not mean that nothing was saved. Leave a trace that says so.
+            try
+            {
+                WebProject.DependencyManager.CheckDependencies(this, Dependencies.DependencyCheckMode.AfterStore, VersioningVersion);
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Text asset {0} was stored, but the dependency check afterwards failed: {1}",
+                    ID, x);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,9 +82,26 @@
         /// </summary>
         public override void Delete()
         {
-            WebProject.DependencyManager.CheckDependencies(this, Dependencies.DependencyCheckMode.BeforeDelete, VersioningVersion);
+            // Captured up front, because the base delete may reset the ID.
+            string assetID = ID.ToString();
+            bool isCheckPassed = false;
 
-            base.Delete();
+            try
+            {
+                WebProject.DependencyManager.CheckDependencies(this, Dependencies.DependencyCheckMode.BeforeDelete, VersioningVersion);
+                isCheckPassed = true;
+
+                base.Delete();
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    isCheckPassed
+                        ? "Text asset {0} passed the dependency check, but the delete itself failed: {1}"
+                        : "Text asset {0} was not deleted, because the dependency check failed: {1}",
+                    assetID, x);
+                throw;
+            }
         }
 
         #region -- Public Properties
